Two test classes touch real folders in the developer's profile and never put them back. The SHA-256 rejection test checks that the updates folder under local application data is empty. It also checks that no installer can be launched or opened. Any installer already in that folder makes the test fail even when the service behaves correctly. The changelog test deletes and rewrites the user's real what's-new seen file, which changes when the installed app next shows its notes. Each test should start from a known state, and afterwards the user's files should be exactly as they were.

The rejection test downloads a random 200 000-byte installer against a hash of sixty-four zeros. Among its checks are three about the rejected file. First, `Directory.GetFiles(UpdatesDir)` is empty, or the folder is missing. Second, `UpdateService.LaunchInstallerVisible()` returns false. Third, `UpdateService.OpenInstallerFolder()` returns false. `UpdatesDir` is the real `LocalApplicationData\LansaNex\updates` folder, the same one the app uses on that machine. Nothing in the test clears it first, so the assertions describe the whole folder and not just this download.

That makes the test depend on the machine's history. Say a developer once let the real app fetch an update and the file is still in `updates`. `Assert.Empty` then sees that file and fails, even though the service deleted the rejected download as it should. The two launch checks are probably exposed the same way. If the service looks for an installer in that folder, an old one could let either call return true. The test would then fail for a reason unrelated to the hash check.

The changelog test has the opposite problem: it damages the machine. `SeenFile` points at the real `ApplicationData\LansaNex\whatsnew_seen.txt`. The test deletes it, writes "1.3.0" into it, then calls `Changelog.MarkSeen()`, which probably writes the current version. Take someone whose seen file held "1.2.0" because they had not opened the new build yet. After one test run the file holds whatever `MarkSeen` wrote, so the app never shows them the notes. Take someone who had no file at all. They end up with one, and the first-run rule (nothing shown on a fresh install) no longer applies to them.

Both are the same fault. The tests assume the profile folders are theirs to read and overwrite. I want each test to start from a known state: no updates folder and no seen file. When it finishes, what the user had should be back unchanged.

For the updates folder, one option is to delete its contents before the rejection test. The test would then be deterministic, but it would delete a developer's real downloaded installers, and restoring an earlier state is part of the goal. Another option is to snapshot the file names and only assert that no new file appeared. That fixes `Assert.Empty` but not the launch checks, which cannot be narrowed to new files. So I will move the whole folder aside before the test and move it back afterwards. `Directory.Move` to a sibling path inside the same `LansaNex` folder stays on one volume, so it is a rename. If the test process dies between the two moves, the user's files are left under a renamed folder rather than lost.

xUnit creates a new test-class instance for each test and calls `Dispose` when the class implements `IDisposable`. That fits the move-aside-and-restore pair. `UpdateTests` uses a primary constructor, so it has no constructor body to put setup in. A field initializer that calls a static parking method does the same job. The static `UpdatesDir` is initialised before any instance, so the initializer can use it. The parking method returns the parked path, or null when there was no folder. `Dispose` first deletes whatever the test's download activity created at `UpdatesDir`, recursively. Then, if something was parked, it moves that back. The order matters. The service may have recreated the folder during the test, and moving the parked folder onto an existing one would throw.

All tests in the class now park and restore, not only the rejection test. That is simpler than picking them out, and it also protects the 404 test in case a failed download leaves a partial file behind. The class is in the "stub" collection, so these tests run one at a time. Two instances will never try to park the same folder at once.

In the rejection test I also want to assert the starting condition, not just rely on it. Before the download, the test will check that the updates folder is missing or has no files. With parking in place this holds, and it makes clear that any file found afterwards came from this download. `Enumerable.Any` is available without a new using, since the file already relies on implicit usings for `Path`, `List` and `Directory`.

For `ChangelogTests`, a field initializer reads the seen file's bytes if the file exists and stores null if it does not. `Dispose` then writes those bytes back, or deletes the file if there was none before. I use bytes rather than text so the restored file matches the original exactly, including any byte-order mark or trailing newline the app may have written. The test body keeps its own deletion and writes, which are the behaviour under test. I only add a comment at the deletion saying the user's file comes back afterwards.

The class-level comment at the top of the file describes what the tests use on disk, so it should now say that both classes set aside what the user already has and restore it. The summary on `UpdatesDir`, that the folder must be empty after a rejected download, stays true.

Here is the outcome for the two examples after the change. The developer with an old installer in `updates` has that folder renamed aside. The rejection test sees no folder before the download and only this download's traces after it, so `Assert.Empty` tests the service and not their history. The folder is then renamed back with the old installer inside. The user whose seen file held "1.2.0" gets "1.2.0" back after `Dispose`, so the app still shows them the notes once.

No assertion is removed or weakened. Every existing check runs as before, and one precondition is added. What the new code pins down is that the pass or fail result of these tests depends only on the stub and the service, and that running them leaves the developer's profile as it was.

@@ -3,7 +3,10 @@
  * test first has the stub's Store announce a version, and optionally an installer, and then checks
  * what the app reads, downloads or refuses. The installed version these cases compare against is
  * 1.4.0. ChangelogTests separately checks when the what's-new notes appear, using a seen-version
- * file under the application data folder.
+ * file under the application data folder. Both classes work on the user's real folders, so each
+ * test first sets aside what is already there (the updates folder, the seen-version file) and
+ * puts it back when it ends: a run neither depends on earlier downloads nor changes what the
+ * installed app later shows.
  */
 using System.Security.Cryptography;
 using LansaNex.Services;
@@ -11,7 +14,7 @@
 namespace LansaNex.Tests;
 
 [Collection("stub")]
-public class UpdateTests(StubFixture stub)
+public class UpdateTests(StubFixture stub) : IDisposable
 {
     /// <summary>
     /// The downloaded installer goes into this folder, and it must be empty after a rejected
@@ -19,6 +22,30 @@
     /// </summary>
     static readonly string UpdatesDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LansaNex", "updates");
+
+    /// <summary>
+    /// Where the user's own updates folder waits while a test runs, or null if there was none.
+    /// </summary>
+    readonly string? parkedUpdates = ParkUpdatesDir();
+
+    /// <summary>
+    /// Renames an existing updates folder out of the way, so each test starts with no folder at all
+    /// and installers from earlier downloads can't satisfy or break its checks.
+    /// </summary>
+    static string? ParkUpdatesDir()
+    {
+        if (!Directory.Exists(UpdatesDir)) return null;
+        var parked = UpdatesDir + ".tests-" + Guid.NewGuid().ToString("N");
+        Directory.Move(UpdatesDir, parked);
+        return parked;
+    }
+
+    public void Dispose()
+    {
+        // What the test's downloads left goes first, so the parked folder can take its place again.
+        if (Directory.Exists(UpdatesDir)) Directory.Delete(UpdatesDir, recursive: true);
+        if (parkedUpdates != null) Directory.Move(parkedUpdates, UpdatesDir);
+    }
 
     sealed class Recorder : IProgress<double>
     {
@@ -68,6 +95,9 @@
         var info = await UpdateService.CheckAsync();
         var progress = new Recorder();
 
+        // The folder was parked when the test began, so any file found below comes from this download.
+        Assert.False(Directory.Exists(UpdatesDir) && Directory.EnumerateFiles(UpdatesDir).Any());
+
         // Sixty-four zeros is a well-formed SHA-256 hex string that the random installer's hash
         // won't match.
         var ok = await UpdateService.DownloadAndInstallAsync(info.Url, progress, new string('0', 64));
@@ -100,10 +130,22 @@
     }
 }
 
-public class ChangelogTests
+public class ChangelogTests : IDisposable
 {
     static readonly string SeenFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LansaNex", "whatsnew_seen.txt");
+
+    /// <summary>
+    /// The seen-version file's bytes before the test, or null if it didn't exist. Dispose puts them
+    /// back, so running the tests doesn't change when the installed app shows its notes.
+    /// </summary>
+    readonly byte[]? savedSeen = File.Exists(SeenFile) ? File.ReadAllBytes(SeenFile) : null;
+
+    public void Dispose()
+    {
+        if (savedSeen != null) File.WriteAllBytes(SeenFile, savedSeen);
+        else if (File.Exists(SeenFile)) File.Delete(SeenFile);
+    }
 
     [Fact]
     public void The_notes_show_once_after_a_version_change_and_not_on_a_first_run()
@@ -113,6 +155,7 @@
         Assert.Equal(AppVersion.Current, Changelog.Latest?.Version);
         Assert.NotEmpty(Changelog.Latest!.Added);
 
+        // The user's own file was saved when the test began and comes back in Dispose.
         if (File.Exists(SeenFile)) File.Delete(SeenFile);
         Assert.False(Changelog.ShouldShowWhatsNew());   // fresh install: nothing was seen before
 
